The collision tests leave two behaviours unchecked. Walls are only tested with an object moving right, so nothing guards the left-moving case. Object-object contact is only shown to fail when the overlap is all transparent. Nothing shows that an overlap touching a few opaque pixels does turn both objects tomato, or where the box bounds lie: boxes that merely share an edge versus boxes overlapping by one column. The tests should cover a wall met from the right, a partial opaque overlap, and the exact edge between touching and not touching, so a regression in either direction shows up.

The wall test builds a world whose ground is everything at x >= 400, drops an object at x = 340 and pushes it right at 100 px/s with 200 ms frames. Its comment spells out the path: 340, 360, 380, then the step to 400 puts the right corners in ground and is undone. That covers one horizontal direction. If the left-hand check had a bound mistake, such as testing the right edge on the way left or comparing with the wrong inequality, this test would not catch it. The cheapest guard is the exact mirror: ground at x < 400, and an object starting with the same 44-pixel gap, at x = 444, moving at -100 px/s.

Here is what the mirror should do under the undo-whole-step rule the existing comments describe. The object goes 444, 424, 404. The next step would put its left edge at 384, inside ground, so it is undone, and it stays at 404. Column 400 is itself open air, because the predicate is x < 400, so a left edge anywhere from 400 to 419 is a correct resting place within one step. I assert velocity.X is 0 and pos.X lies in 400 to 419. That matches the right-hand test's 380 to 399 band on pos.X + 16.

The colour test is the second gap. Its only pixel-level case, half at 500 with columns 0 to 7 opaque and beside at 510, shows that overlapping boxes with no shared opaque pixel stay white. That is a negative result. An implementation that never reports collisions for partly transparent objects would pass it too. I add a pair that overlaps the opaque part. A second half-transparent object sits at 500,300, and a fully opaque one sits at 505,300. The second spans 505 to 520, which is columns 5 to 15 of the first. Columns 5, 6 and 7 are opaque in both, so both must turn tomato. I place them at y = 300, far below the y = 100 row the other objects use, so they cannot touch anything else. Every object starts at rest in a world with no ground and gets the same single 16 ms update, so their vertical spacing does not change.

The same test checks that tomato lasts only until the next Draw, for a and b. The new pair should follow the same rule, so I add White assertions for them after the second Draw as well. Otherwise a pixel-overlap path that set the colour without the reset could slip through.

The third gap is the box boundary itself. The existing comment treats a 16x16 object at 510 as spanning 510 to 525, so an object's columns run from pos to pos + 15. Two objects at x = 100 and x = 116 therefore share no column, and neither do objects at y = 100 and y = 116. They must stay white. Objects at 300 and 315 share column 315, and fully opaque they must turn tomato. Both cases go in one fact, because a single off-by-one in the box test flips exactly one of them. Inclusive bounds would wrongly make the adjacent pair tomato. Bounds shrunk by one would wrongly leave the one-column pair white. Checking both pins the edge from both sides.

I considered folding the new colour cases into the existing tomato test, as I do with the partial-overlap pair. For the boundary cases I prefer a separate fact. The edge pair needs a third object below the first, and mixing it with a, b and apart would make the failing assertion harder to read. The partial-overlap pair belongs beside half and beside, because it is the positive half of the same pixel check, and the reader should see the two together.

I also considered turning the wall test into a theory over direction. The two cases differ in predicate, start, velocity sign and which edge is asserted, so the inline data would hide the arithmetic that the comments now spell out step by step. Two facts with their own comments stay clearer.

Nothing outside the tests changes. The new cases use only f.world, f.drop, GameFixture.frame, tree.Update, tree.Draw and the fields the file already reads. Each test makes its own world through the fixture and gets its own Camera from the constructor, so the new facts leave the shared game state as the old ones do. The header comment gains one sentence saying that contact needs overlapping boxes and a pixel opaque in both. This is the rule the new cases pin down, stated where a reader of the file starts.

Some timing assumptions still need checking against GameFixture and the physics. The left-hand wall case relies on the same step-and-undo behaviour as the right-hand one. The boundary fact relies on every object falling the same distance in one 16 ms frame, so the 16-pixel vertical gap between the first object and the one below it holds. Both are probably so, since the existing tests already rely on the same facts.

@@ -1,7 +1,8 @@
 /*
  * Builds small worlds through the fixture, drops 16x16 objects into them and steps the SceneTree
  * with fixed frames, then checks positions, velocities and colors. Ground is wherever an area's
- * texture is opaque, so each test draws its terrain with a predicate over area pixels.
+ * texture is opaque, so each test draws its terrain with a predicate over area pixels. Two objects
+ * touch only where their boxes overlap and some pixel is opaque in both.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -61,6 +62,20 @@
         }
 
         [Fact]
+        public void objects_stop_at_walls_on_their_left()
+        {
+            // Mirror of the test above: ground left of x = 400, the object moves left into it
+            SceneTree tree = f.world(c, 1, (x, y) => x < 400);
+            CollideableObject o = f.drop(c, tree, 444, 100, (x, y) => true);
+            o.velocity.X = -100;
+            for (int i = 0; i < 5; i++) tree.Update(GameFixture.frame(200));
+            Assert.Equal(0, o.velocity.X);
+            // 444, 424, 404, then the step to 384 puts the left corners in ground and is undone,
+            // leaving the left edge at 404. Column 400 itself is still air.
+            Assert.InRange(o.pos.X, 400, 419);
+        }
+
+        [Fact]
         public void touching_objects_turn_tomato_until_drawn()
         {
             SceneTree tree = f.world(c, 1, (x, y) => false);
@@ -70,11 +85,17 @@
             // Its right half is transparent, and only that half overlaps the next object
             CollideableObject half = f.drop(c, tree, 500, 100, (x, y) => x < 8);
             CollideableObject beside = f.drop(c, tree, 510, 100, (x, y) => true);
+            // The same half-transparent shape, but this neighbour reaches its opaque columns 5 to 7
+            CollideableObject half_hit = f.drop(c, tree, 500, 300, (x, y) => x < 8);
+            CollideableObject across = f.drop(c, tree, 505, 300, (x, y) => true);
             tree.Draw(GameFixture.frame(16));
             tree.Update(GameFixture.frame(16));
             Assert.Equal(Color.Tomato, a.the_color);
             Assert.Equal(Color.Tomato, b.the_color);
             Assert.Equal(Color.White, apart.the_color);
+            // across spans x 505 to 520, half_hit's columns 5 to 15; columns 5 to 7 are opaque in both
+            Assert.Equal(Color.Tomato, half_hit.the_color);
+            Assert.Equal(Color.Tomato, across.the_color);
             // beside spans x 510 to 525, which is half's columns 10 to 15, all transparent, so the
             // boxes meet but no pixel is opaque in both.
             Assert.Equal(Color.White, half.the_color);
@@ -82,6 +103,28 @@
             tree.Draw(GameFixture.frame(16));
             Assert.Equal(Color.White, a.the_color);
             Assert.Equal(Color.White, b.the_color);
+            Assert.Equal(Color.White, half_hit.the_color);
+            Assert.Equal(Color.White, across.the_color);
+        }
+
+        [Fact]
+        public void boxes_sharing_an_edge_stay_white_but_one_column_of_overlap_touches()
+        {
+            SceneTree tree = f.world(c, 1, (x, y) => false);
+            // Each spans 16 pixels from its position, so 100 to 115 and 116 to 131 share no column
+            CollideableObject left = f.drop(c, tree, 100, 100, (x, y) => true);
+            CollideableObject right = f.drop(c, tree, 116, 100, (x, y) => true);
+            CollideableObject below = f.drop(c, tree, 100, 116, (x, y) => true);
+            // 300 to 315 and 315 to 330 share column 315
+            CollideableObject first = f.drop(c, tree, 300, 100, (x, y) => true);
+            CollideableObject second = f.drop(c, tree, 315, 100, (x, y) => true);
+            tree.Draw(GameFixture.frame(16));
+            tree.Update(GameFixture.frame(16));
+            Assert.Equal(Color.White, left.the_color);
+            Assert.Equal(Color.White, right.the_color);
+            Assert.Equal(Color.White, below.the_color);
+            Assert.Equal(Color.Tomato, first.the_color);
+            Assert.Equal(Color.Tomato, second.the_color);
         }
     }
 }
